The event arguments for a viewer's play mode change carry the channel time but not when the notification arrived. Every handler that wants to know how far a viewer is behind the present has to read the clock itself, so two handlers of one event get different answers. The arguments should state the arrival time, the resulting lag, and whether it exceeds a given tolerance. They should also estimate the channel time at another moment for a given playback speed. Code that queues notifications must be able to supply the arrival time itself. Existing construction and values must keep working.

The event arguments class is a plain copy of the action: its constructor takes over the values and each becomes a settable property. The only value about time is `aChannelTime`, a `DateTimeOffset?`, which is probably the position of the picture the viewer shows. On its own it says where the viewer is, but not how that relates to the present, because nothing in the object records when the notification was received.

The cause is that the moment of arrival is known only while the object is being built, and the constructor lets it pass. A handler can subtract `aChannelTime` from the clock, but it reads the clock when its own turn comes. If the first handler takes two seconds, the second one computes a lag two seconds larger for the same event. That is a defect of the data handed out, not of the handlers, so the event arguments are the right place to hold the missing moment.

I therefore add `ReceivedAt`, set during construction and only privately writable. The existing properties all have public setters, but this one is new, nobody depends on writing it, and a shared reference point should not move between handlers. It takes `DateTimeOffset.UtcNow`. The offset does not matter for the subtraction, since `DateTimeOffset` compares instants: a channel time of 14:00:00 +02:00 and an arrival of 12:00:03 UTC are three seconds apart.

The dispatcher builds these arguments with the action as the single parameter, so that constructor has to stay. It now chains to a second one that also takes the arrival time. I prefer this to a settable `ReceivedAt`, because code that queues notifications knows the real arrival time at the point where it constructs the arguments. It also lets a test fix the moment instead of racing the clock. The assignments stay in one body, so the two constructors cannot drift apart. An action that is null still fails on the first access to its members, as it does today.

The lag itself becomes a computed property, `ChannelTimeLag`, rather than a value stored in the constructor. `aChannelTime` can be set from outside, and a stored lag would silently disagree with it after such a write. The subtraction is lifted over the nullable operand, so an absent channel time yields null instead of a misleading zero. I keep the sign: if the clock behind the channel time runs ahead of the local one, the result is negative, and hiding that by clamping would conceal a clock problem from the handler.

For the common yes or no question there is `IsBehind`, which takes the tolerance from the caller. I see no basis here for a built-in threshold, because even a live picture arrives slightly late and how much is acceptable depends on the installation. The comparison is strict, so a lag equal to the tolerance is not behind. With no channel time the lifted comparison is false, which I document, since a caller who must tell unknown from punctual should look at `ChannelTimeLag`.

The last part is the position between two notifications, which a client needs to move a cursor along a timeline. `EstimateChannelTime` takes the time elapsed since arrival, scales it by a speed and adds it to the channel time. It would be tempting to derive the speed from `aPlayMode`, but these lines do not say what rate each mode means, and a fixed table would be a guess. The caller passes the speed: zero for a still picture, a negative value for reverse. I scale through `TimeSpan.FromSeconds`, which rejects a product that is not a number or is too large, whereas casting a double to ticks could produce an arbitrary value. Some runtimes round there to milliseconds, which is fine for an estimate.

Take a channel time of 12:00:00 UTC and an arrival of 12:05:00 UTC. Today the arguments give back 12:00:00 and nothing else, and a handler running at 12:05:02 computes 5 minutes 2 seconds. With the new members `ChannelTimeLag` is exactly 5 minutes for every handler, and `IsBehind` with a tolerance of ten seconds is true. `EstimateChannelTime` for 12:05:10 gives 12:00:20 at speed 2 and 11:59:50 at speed -1. If the channel time is null, the lag and the estimate are null and `IsBehind` is false.

The private parameterless constructor has an empty body today. Left that way, it would produce an object whose `ReceivedAt` is the minimum date, and any lag computed from it would span centuries once a channel time is set. I let it record the current time as well, so every way of creating the object leaves a sensible reference point.

Tests should use the constructor with an explicit arrival time and pin the values above, including the mixed offsets, the negative lag and the boundary where the lag equals the tolerance. One test should change `aChannelTime` afterwards and expect the lag to follow. Another should use the single-parameter constructor and check that `ReceivedAt` lies between two clock readings taken around the call.

@@ -59,9 +59,26 @@
 #endif
 namespace ALVEZO.GeViScope.Wrapper.Actions.ActionDispatcher
 {
+    /// <summary>
+    /// Arguments of the play mode notification of a viewer.
+    /// Besides the values of the action they hold the time of arrival,
+    /// so that all handlers relate the channel time to the same moment.
+    /// </summary>
     public class GscAct_ViewerPlayModeChangedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Takes over the values of the action; the current time counts as the time of arrival
+        /// </summary>
         public GscAct_ViewerPlayModeChangedEventArgs(ViewerNotificationActions.GscAct_ViewerPlayModeChanged initAction)
+            : this(initAction, DateTimeOffset.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Takes over the values of the action and the given time of arrival,
+        /// e.g. for notifications that are queued before they are handled
+        /// </summary>
+        public GscAct_ViewerPlayModeChangedEventArgs(ViewerNotificationActions.GscAct_ViewerPlayModeChanged initAction, DateTimeOffset receivedAt)
         {
             aViewer = initAction.aViewer;
             aChannel = initAction.aChannel;
@@ -70,10 +87,12 @@
             aClientHost = initAction.aClientHost;
             aClientType = initAction.aClientType;
             aClientAccount = initAction.aClientAccount;
+            ReceivedAt = receivedAt;
         }
 
         private GscAct_ViewerPlayModeChangedEventArgs()
         {
+            ReceivedAt = DateTimeOffset.UtcNow;
         }
 
         public GscMediaChannelID aViewer { get; set; }
@@ -84,10 +103,51 @@
 
         public DateTimeOffset? aChannelTime { get; set; }
 
+        /// <summary>
+        /// Time at which the notification arrived, the same for all handlers
+        /// </summary>
+        public DateTimeOffset ReceivedAt { get; private set; }
+
+        /// <summary>
+        /// How far the channel time was behind the time of arrival; null without a channel time.
+        /// Negative if the channel time is ahead, e.g. because the clocks differ.
+        /// </summary>
+        public TimeSpan? ChannelTimeLag
+        {
+            get { return ReceivedAt - aChannelTime; }
+        }
+
         public String aClientHost { get; set; }
 
         public GscPlcClientType? aClientType { get; set; }
 
         public String aClientAccount { get; set; }
+
+        /// <summary>
+        /// True if the channel time was behind the time of arrival by more than the tolerance.
+        /// False without a channel time.
+        /// </summary>
+        public bool IsBehind(TimeSpan tolerance)
+        {
+            return ChannelTimeLag > tolerance;
+        }
+
+        /// <summary>
+        /// Estimates the channel time at the given moment, provided that the viewer
+        /// has kept the given speed since the notification arrived.
+        /// Null without a channel time.
+        /// </summary>
+        /// <param name="moment">Moment to estimate the channel time for</param>
+        /// <param name="speed">1 is normal speed, 0 a still picture, negative values play backwards</param>
+        public DateTimeOffset? EstimateChannelTime(DateTimeOffset moment, double speed)
+        {
+            if (!aChannelTime.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan elapsed = moment - ReceivedAt;
+            return aChannelTime.Value + TimeSpan.FromSeconds(elapsed.TotalSeconds * speed);
+        }
     }
 }
